The roller stage only ends after exactly 16 "Apply" patches have been flattened, and that number is fixed in the code. A level built with a different number of road patches either can never be finished or finishes too early, and the only way to change it is to edit the script. Designers need to set the number of patches per roller from the inspector. They also need an option for the roller to simply require every patch assigned to it. Existing rollers, including ones added at runtime without any setup, must keep requiring 16.

Today the finish check in Update compares `count` against the literal 16. `count` rises by one in OnTriggerEnter for every collider tagged "Apply" the roller touches, and that collider is then disabled so the same patch cannot count twice. Once the threshold is reached, the block resets `count` and either shows the win dialogue on level 3 or hands control to the painter. The painter hand-over re-enables the colliders of every entry in `roadPatches`, so that array is clearly meant to be the set of patches this roller works on. Nothing ties the threshold to that array, though.

The gap is easy to show with numbers. Suppose a scene assigns 12 patches to `roadPatches` and those are the only "Apply" triggers on the route. Under the present lines `count` stops at 12, `12 >= 16` is never true, and the player is stuck. If a scene has 20 patches, the stage ends after the 16th and four patches stay untextured when the painter takes over. The comments call 16 "the truck's" number, so the truck probably has the same constant. That is a reason to keep 16 as the default, not a reason to leave it unconfigurable.

I plan to add a public `requiredPatches` field that starts at 16, so a roller created with AddComponent and no other setup behaves as it does now. The program does create one that way. A value of zero or less means "use every entry in `roadPatches`". That covers the common case of a designer who just wants the roller to finish when all its assigned patches are done, without keeping two numbers in step. I am not making the array length the only rule, because the "Apply" tag and `roadPatches` are independent. A scene may well have tagged patches that are not in the array, or the other way round, and in that case an explicit number is the only correct choice.

The decision goes in one small private method, `PatchesNeeded`, which Update calls in place of the literal. A positive `requiredPatches` is returned as is. Otherwise the method returns the length of `roadPatches` when that array exists and is not empty. If there are no patches to count, it falls back to a named default of 16. That fallback matters. Returning 0 would make `count >= 0` true on every frame, and the stage would finish immediately and keep re-running the hand-over every frame. Falling back to the old behaviour is the safest result for a misconfigured roller. A null `roadPatches` is possible for a runtime-added component, so the length check guards against it.

Nothing else about the stage changes. `count` is still reset first inside the block, so the block still runs once per threshold's worth of hits. The level-3 win path, the unlock rule and the camera hand-over are untouched. OnTriggerEnter keeps disabling each patch collider after counting it and keeps its Debug.Log output exactly as it is. Two comments mention 16 as the fixed target: the one above the check in Update and the one explaining why a patch collider is disabled. Both have to be reworded so they are still true.

Back to the examples under the new lines. With 12 patches in `roadPatches` and `requiredPatches` set to 0, `PatchesNeeded` returns 12, so the 12th hit ends the stage. With `requiredPatches` left at 16, nothing differs from today. With `requiredPatches` at 20, the stage waits for the 20th hit. With `requiredPatches` at 0 and an empty or null array, the roller still needs 16.

A test should check four cases of `PatchesNeeded`: the default of 16 on a freshly added component, a positive override returned unchanged, zero mapping to the array length, and zero with a null or empty array mapping back to 16. It should also confirm, by driving `count` to the threshold, that the hand-over block runs only once.

@@ -7,17 +7,33 @@
 	public GameObject Painter,MainCam,PainterArrow;
     int count;
 	public Texture newTexture;
+	// Number of "Apply" patches the roller has to flatten before the stage ends.
+	// Zero or less means every entry of roadPatches has to be flattened.
+	public int requiredPatches = DefaultRequiredPatches;
+
+	// Used when nothing else gives a usable count, matching the truck's stage.
+	const int DefaultRequiredPatches = 16;
 
 	// Use this for initialization
 	void Start () {	
 		
 	}
 	
+	// How many patch hits finish the roller stage. Never returns zero, so an empty
+	// configuration cannot end the stage on the first frame.
+	int PatchesNeeded () {
+		if (requiredPatches > 0)
+			return requiredPatches;
+		if (roadPatches != null && roadPatches.Length > 0)
+			return roadPatches.Length;
+		return DefaultRequiredPatches;
+	}
+
 	// Update is called once per frame
 	void Update () {
-		// 16 patches finish the roller stage, as the truck's. Count is reset first so this block
-		// runs only once per 16 hits.
-		if (count >= 16) {
+		// PatchesNeeded() patches finish the roller stage (16 by default, as the truck's). Count is
+		// reset first so this block runs only once per that many hits.
+		if (count >= PatchesNeeded ()) {
 			count = 0;
 			// Level 3 ends at the roller. Other levels hand over to the painter.
 			if (LevelManager.Instance.currentLevel.LevelNumber == 3) {
@@ -52,7 +68,7 @@
 		if (other.gameObject.tag == "Apply") {
 			Debug.Log (count);
 			count ++;
-			// Disabled so each patch counts only once toward 16, as the truck does.
+			// Disabled so each patch counts only once toward the required number, as the truck does.
 			other.GetComponent<BoxCollider>().enabled=false;
 			other.GetComponent<Renderer> ().material.SetTexture ("_MainTex", newTexture);					
 		}
